Every assembly that should be loaded needs its own SharedModule entry in SharedModules.xml. A Path such as providers\*.dll is taken as the literal name of one file, so it only produces a traced load error. Each provider added to a folder therefore means another change to the config.

Let the file name part of Path contain * and ?, and load every matching file in a predictable order. An includeSubfolders attribute on Path should extend the search below the folder, and Exclude elements in the SharedModule should leave files out by name. Existing config files must behave as they do now.

Today one SharedModule entry means exactly one file. AppDomainLoad turns the entry into a single filePath, traces it and hands it to Assembly.LoadFrom. Nothing between the configured text and that call considers that the text could describe more than one file, so a folder of provider assemblies has to be spelled out entry by entry.

Take a modules folder of C:\app\modules and a relative Path of providers\*.dll. The present code combines them into C:\app\modules\providers\*.dll and asks LoadFrom for a file with that literal name. On Windows no such file can exist, so the call throws, the catch block traces the message, and nothing from that folder is loaded. That also makes * and ? safe characters to give a meaning to: no working Windows config can contain them in a file name.

With the new behaviour, suppose that folder holds Beta.dll, alpha.dll, Native.dll and readme.txt, and the entry carries an Exclude of Native*. The entry then loads alpha.dll and Beta.dll, in that order. The text file fails the *.dll pattern and Native.dll is dropped by the exclusion. A plain a.dll entry still gives C:\app\modules\a.dll, the same trace line and the same single load.

I want the wildcard check to look only at what follows the last slash or backslash. An absolute path written with the \\?\ prefix contains a question mark that is no wildcard, and checking the whole string would send it down the search route. The narrower check also means that a wildcard in a folder name, as in prov*\a.dll, is still treated as a literal path and still ends in a traced error. Expanding folders as well would raise questions about depth and order that this need does not pose.

The check should not use the platform's own file name helper either. On some runtimes that helper rejects certain characters by throwing, and the check runs before the try block. An absolute path with such characters currently fails inside the try and is only traced, and I want that to remain so. Plain index searches on the string cannot throw for odd characters, and a null path simply counts as having no wildcard.

For finding files, the obvious route is to pass the pattern straight to Directory.GetFiles. I prefer not to, because on .NET Framework a pattern with a three-letter extension also matches longer extensions, so *.dll would pick up something like alpha.dll_old. A leftover backup copy is exactly the sort of file nobody means to load. I ask for all files instead and match the names myself.

Doing the matching in one place also gives Path and Exclude the same rules. Each pattern is escaped and becomes a regular expression anchored at both ends, where * stands for any run of characters and ? for exactly one. Case is ignored, so alpha.DLL matches *.dll. An empty Exclude element becomes an expression that matches only an empty name, so it removes nothing.

Order matters because the modules are loaded one at a time in document order, and the order in which a directory listing comes back is not guaranteed. I sort the matches by full path, ignoring case, and load them at the point where the entry stands. If one assembly has to come before the rest, it can be listed explicitly ahead of the wildcard entry. The later match on the same file should be harmless, since LoadFrom returns an assembly that it has already loaded from that path.

Searching below the folder is off unless asked for. Provider folders often contain satellite or tool directories, and walking them by default would surprise people. The includeSubfolders attribute sits on Path beside isRelativePath, since both say how the path is read. I give it a declared default of false, so a configuration object that is written back out does not gain an attribute it never used. Exclude is a repeated element on the SharedModule, and as an empty list it writes nothing.

Failures need the same treatment as a failed load. A missing folder, or a subfolder that may not be read, makes the directory search throw, and that must not stop the entries that follow. So the search has its own try block, which traces an error naming the full pattern and gives up on that entry only. With includeSubfolders set, one unreadable subfolder loses the whole group. I accept that, because a clear error is better than a silently partial set.

A search that succeeds and finds nothing is a different case. It may be a typing mistake or just an empty folder, so it gets a warning and not an error. Without it, the entry would leave no sign that it had been processed, since the information line is only written once per file that it tries to load.

The loading step itself moves into LoadAssembly, which takes the configured path for the message and the full path to load. Both the plain entry and each matched file go through it, so the information line and the error text are worded as before. It also means that one bad match, for instance a native library that is not a .NET assembly, is traced and the remaining matches still load. Exclude is there for people who would like to avoid that noise.

Neither addition has any effect on an entry without a wildcard. I considered applying Exclude there too, but naming one file and excluding it in the same entry says nothing useful, so the comments on both properties simply state that they are for wildcard paths. The public Load method of the loader keeps its signature, and whoever calls it has nothing to adapt.

Tests should pin the file search first, with a temporary folder: *.dll does not return alpha.dll_old, ? matches one character and not two, exclusions ignore case, the result is sorted, and a file in a subfolder appears only when subfolders are included. For the configuration, an entry without the new parts should give IncludeSubfolders as false and an empty Excludes list. HasWildcard should be true for providers\*.dll and false for a.dll, an empty path and \\?\C:\mods\a.dll. Finally, a wildcard entry pointing at a missing folder should be followed by a valid entry that still loads.

@@ -4,14 +4,17 @@
  * checks that the file exists and is non-empty. It then passes the file to
  * SharedModulesConfigurationController.Load for deserialization, and the result to
  * SharedModulesLoader for loading. Relative paths are resolved against the shared modules folder,
- * while absolute ones are used as written.
+ * while absolute ones are used as written. A path with a wildcard in its file name stands for
+ * every matching file, less the ones that the module excludes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 #region Schema Definition
 namespace EllaVan.SharedProviderModulesController
 {
@@ -35,6 +38,19 @@
 
 		#endregion
 
+		#region Excludes
+
+		List<string> _excludes = new List<string>();
+
+		/// <summary>
+		/// File names, with or without wildcards, that a wildcard Path must leave out. They have no
+		/// effect on a Path that names a single file.
+		/// </summary>
+		[XmlElement("Exclude")]
+		public List<string> Excludes { get { return _excludes; } set { _excludes = value; } }
+
+		#endregion
+
 	}
 	public class SharedModulePath
 	{
@@ -54,18 +70,48 @@
 
 		#endregion
 
+		#region IncludeSubfolders
+
+		bool _includeSubfolders = false;
+		/// <summary>
+		/// Extends the search of a wildcard path to all folders below its own. It has no effect on a
+		/// path that names a single file.
+		/// </summary>
+		[DefaultValue(false)]
+		[XmlAttribute("includeSubfolders")]
+		public bool IncludeSubfolders { get { return _includeSubfolders; } set { _includeSubfolders = value; } }
+
+		#endregion
+
 		#region Path
 
 		string _path = String.Empty;
 		/// <summary>
 		/// The path is the element's text content, as in &lt;Path
-		/// isRelativePath="false"&gt;C:\mods\a.dll&lt;/Path&gt;.
+		/// isRelativePath="false"&gt;C:\mods\a.dll&lt;/Path&gt;. Its file name part may contain the
+		/// wildcards * (any run of characters) and ? (exactly one character).
 		/// </summary>
 		[XmlText]
 		public string Path
 		{
 			get { return _path; }
 			set { _path = value; }
+		}
+
+		#endregion
+
+		#region HasWildcard
+
+		static readonly char[] _separators = new char[] { '\\', '/' };
+		static readonly char[] _wildcards = new char[] { '*', '?' };
+
+		/// <summary>
+		/// Only the file name part counts, so the question mark of a \\?\ prefix is no wildcard.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasWildcard
+		{
+			get { return _path != null && _path.IndexOfAny(_wildcards, _path.LastIndexOfAny(_separators) + 1) >= 0; }
 		}
 
 		#endregion
@@ -154,13 +200,48 @@
 			return _sharedModulesConfigurationFileName;
 		}
 	}
+	public static class SharedModulesFileFinder
+	{
+		/// <summary>
+		/// Returns the full paths of the files that match the file name part of filePattern and none
+		/// of the excludes, sorted so that the load order does not depend on the file system.
+		/// </summary>
+		public static List<string> Find(string filePattern, bool includeSubfolders, List<string> excludes)
+		{
+			Regex included = ToRegex(Path.GetFileName(filePattern));
+			List<Regex> excluded = excludes.ConvertAll(exclude => ToRegex(exclude));
+			SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			List<string> files = new List<string>();
+
+			// The names are matched here because a search pattern of *.dll can also return files
+			// with a longer extension, such as a.dll_old.
+			foreach (string file in Directory.GetFiles(Path.GetDirectoryName(filePattern), "*", searchOption))
+			{
+				string fileName = Path.GetFileName(file);
+				if (included.IsMatch(fileName) && !excluded.Exists(exclude => exclude.IsMatch(fileName)))
+				{
+					files.Add(file);
+				}
+			}
+
+			files.Sort(StringComparer.OrdinalIgnoreCase);
+			return files;
+		}
+
+		private static Regex ToRegex(string namePattern)
+		{
+			string expression = Regex.Escape(namePattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+			return new Regex("^" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+	}
 	public static class SharedModulesLoader
 	{
 		public static void Load(string sharedModulesFolder, SharedModulesConfiguration configuration)
 		{
 			Trace.TraceInformation("Loading shared modules into App Domain");
 
-            // Modules are loaded one at a time, in the order they appear in the document.
+            // Modules are loaded one at a time, in the order they appear in the document. The files
+            // of a wildcard path are loaded at the place of their entry, sorted by full path.
             configuration.SharedModules.ForEach(sharedModule => AppDomainLoad(sharedModulesFolder, sharedModule));
 		}
 
@@ -170,7 +251,18 @@
 			// C:\app\modules\a.dll.
 			string filePath = sharedModule.SharedModulePath.IsRelativePath ? Path.Combine(sharedModulesFolder, sharedModule.SharedModulePath.Path) : sharedModule.SharedModulePath.Path;
 
-			Trace.TraceInformation("Loading shared module {0}, Full path is {1}", sharedModule.SharedModulePath.Path, filePath);
+			if (sharedModule.SharedModulePath.HasWildcard)
+			{
+				LoadMatchingFiles(filePath, sharedModule);
+				return;
+			}
+
+			LoadAssembly(sharedModule.SharedModulePath.Path, filePath);
+		}
+
+		private static void LoadAssembly(string configuredPath, string filePath)
+		{
+			Trace.TraceInformation("Loading shared module {0}, Full path is {1}", configuredPath, filePath);
 
 			try
 			{
@@ -183,6 +275,32 @@
 				Trace.TraceError("Failed to load shared module , Error message is {0}", ex.Message);
 			}
 		}
+
+		private static void LoadMatchingFiles(string filePattern, SharedModule sharedModule)
+		{
+			List<string> files;
+
+			try
+			{
+				files = SharedModulesFileFinder.Find(filePattern, sharedModule.SharedModulePath.IncludeSubfolders, sharedModule.Excludes);
+			}
+			catch (Exception ex)
+			{
+				// As with a failed assembly, a failed search does not stop the remaining modules.
+				Trace.TraceError("Failed to search for shared modules {0}, Error message is {1}", filePattern, ex.Message);
+				return;
+			}
+
+			if (files.Count == 0)
+			{
+				Trace.TraceWarning("No file matches shared module {0}, nothing to load", filePattern);
+			}
+
+			foreach (string file in files)
+			{
+				LoadAssembly(sharedModule.SharedModulePath.Path, file);
+			}
+		}
 	}
 } 
 #endregion
